The settings grid asks for three folders (documents, Word documents, pictures) and, when the connection type is Access, for a database file. All four can only be typed or pasted as text, so a mistyped path may not show until an import runs. Users should be able to browse for each folder and for the Access file from the grid, starting from the current entry where it exists. With SQL, the data source is a server name and must offer no file browsing. Typing must still work, and cancelling must leave the value alone.

The three folder properties and Datasource are declared as plain strings that carry only a display name, a description and a category. A property grid gives a string without further attributes a text box and nothing else. So a user who wants to enter a folder has to open a file manager, copy the path and paste it here, or type it from memory.

The cost of a slip is probably delayed. The comment above the document folders says that no path handling takes place, and the one above the connection settings says there is no validation against ConnectionType. A wrong path is therefore accepted in the grid, and I assume it surfaces only once an import tries to read from it. Picking from a dialog removes most of those slips without introducing a validation rule that could reject values accepted today.

The grid already has an extension point for this: an Editor attribute naming a UITypeEditor. When the editor reports the modal style, the grid shows a small button beside the text and calls EditValue on a click. The text box stays usable, which matters because a user may want to enter a share or folder that is unreachable from the current machine.

For the folders I could take the stock FolderNameEditor from System.Windows.Forms.Design, a namespace this file already imports. I decide against it for two reasons. It does not open at the path already entered, and on the classic framework it lives in a separate design assembly that this project may not reference. A small editor around FolderBrowserDialog needs only the forms and drawing assemblies, which I expect any project with a property grid to reference, though the drawing reference is worth a check.

One folder editor serves all three properties. The only thing that differs between them is which folder is being asked for, and each property already states that in its Description attribute. The editor reads that text from context.PropertyDescriptor and shows it in the dialog, so the three dialogs can be told apart and no wording has to be kept twice.

Datasource is different because its meaning depends on ConnectionType. Its own description says that for SQL it is the server name with the instance, and for Access the file. Callers agree with that: the controller switches on Cfg.ConnectionType and in the SQL case assigns Cfg.Datasource to the data source of the SQL connection. A file dialog there would invite a value that can never work, so the editor must look at the configuration it belongs to.

GetEditStyle is the right place for that decision. It takes context.Instance as a Config and returns Modal only if that succeeds and ConnectionType is ConMode.Access; otherwise it returns None and the row looks as it does now. The alternative is to show the button always and do nothing on a click in SQL mode, but a dead button is worse than none. If several objects are selected at once the instance is not a Config, and falling back to None is a harmless answer.

That leads to one further need. The grid may remember how a row is presented, so switching ConnectionType from SQL to Access could leave the Datasource row without its button until the object is selected again. I put RefreshProperties(RefreshProperties.All) on ConnectionType, which tells the grid to refresh all rows after that value changes. It has no effect on code that sets the property directly.

Take Access mode with Datasource set to D:\Daten\bestand.mdb, an existing file. Today the row is a text box and choosing a neighbouring file means retyping the name. With the editor the row has a button, and the dialog opens with InitialDirectory D:\Daten and FileName bestand.mdb. If the user picks D:\Daten\neu.mdb, that full path becomes the value; if the user cancels, D:\Daten\bestand.mdb is returned as it was passed in.

Now take SQL mode with Datasource set to SRV01\INST. Today the row is a text box, and under the new code it is still only a text box, because the edit style is None. If the user then switches to Access, the old server name stays in the field. File.Exists is false for it, so the dialog opens wherever the system places it by default instead of being handed a file name that makes no sense. I do not clear the value on a switch, since switching back would then lose it.

An empty entry needs no special branch in either editor. File.Exists returns false for an empty or null string, so the file dialog gets no start position. For folders, the current value goes straight into SelectedPath, with null replaced by an empty string, and a folder that does not exist simply leaves the dialog at its normal root. In both cases the value is returned unchanged unless the dialog result is OK.

The file dialog has one side effect to guard against: choosing a file can move the current directory of the process. Any relative path elsewhere in the program would then resolve differently, so I set RestoreDirectory. The filter offers *.mdb and *.accdb first and all files second, because a database file with an unusual extension can be typed today and should be reachable by browsing as well.

Nothing changes for callers. The names and types of the properties stay, and attributes do not affect reading or assigning them in code, nor should they affect how the settings are saved. The editors are public nested types in the same way as ConMode, so the grid can create them through their default constructors. The comments above ConnectionType and the document folders deserve a word about the new behaviour, since they are where a maintainer would look for it.

A test can pin down the part that needs no dialog. For a Config with ConnectionType set to ConMode.Access, the Datasource editor obtained through TypeDescriptor should report Modal, and for ConMode.SQL, which is the enum member with value 0, it should report None. A null context should also give None. The three folder properties should each return an editor that reports Modal. The dialogs themselves, cancelling, and the refresh after switching the connection type have to be checked by hand in the grid.

@@ -10,6 +10,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing.Design;
+using System.IO;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using BelteRel.Solution.Classic.Common;
 using static BelteRel.Solution.Classic.Common.Core;
@@ -34,6 +37,86 @@
             Access = 1,
         }
 
+        #region Grid Editors
+
+        /// <summary>
+        /// Adds a browse button to a folder property in the grid. The dialog starts at the current
+        /// value and shows the description of the property, so one editor serves all folders.
+        /// </summary>
+        public class FolderPathEditor : UITypeEditor
+        {
+            public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+            {
+                return UITypeEditorEditStyle.Modal;
+            }
+
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+                {
+                    if (context != null && context.PropertyDescriptor != null)
+                    {
+                        dialog.Description = context.PropertyDescriptor.Description;
+                    }
+                    dialog.SelectedPath = (value as string) ?? string.Empty;
+
+                    if (dialog.ShowDialog() == DialogResult.OK)
+                    {
+                        return dialog.SelectedPath;
+                    }
+                }
+
+                // Cancelled: hand back the value as it was.
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a browse button to Datasource, but only while ConnectionType is Access. With SQL
+        /// the value is a server name, so the row stays a plain text box.
+        /// </summary>
+        public class DatasourceEditor : UITypeEditor
+        {
+            public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+            {
+                Config config = context != null ? context.Instance as Config : null;
+                if (config != null && config.ConnectionType == ConMode.Access)
+                {
+                    return UITypeEditorEditStyle.Modal;
+                }
+                return UITypeEditorEditStyle.None;
+            }
+
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+                string current = value as string;
+
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.Filter = "Access Dateien (*.mdb;*.accdb)|*.mdb;*.accdb|Alle Dateien (*.*)|*.*";
+                    // Keeps the current directory of the process where it was before the dialog.
+                    dialog.RestoreDirectory = true;
+
+                    // A server name left over from SQL is no file and gives no start position.
+                    if (File.Exists(current))
+                    {
+                        dialog.InitialDirectory = Path.GetDirectoryName(current);
+                        dialog.FileName = Path.GetFileName(current);
+                    }
+
+                    if (dialog.ShowDialog() == DialogResult.OK)
+                    {
+                        return dialog.FileName;
+                    }
+                }
+
+                // Cancelled: hand back the value as it was.
+                return value;
+            }
+        }
+
+        #endregion
+
         #region Private Members
 
             /// <summary>
@@ -176,8 +259,10 @@
             /// <summary>
             /// The descriptions of Datasource and Database depend on this choice: with SQL,
             /// Datasource names the server and instance and Database the database name; with
-            /// Access, Datasource is the file and Database is described as not relevant.
-            /// </summary>
+            /// Access, Datasource is the file and Database is described as not relevant. A change
+            /// refreshes all rows of the grid, because the browse button of Datasource depends on it.
+            /// </summary>
+            [RefreshProperties(RefreshProperties.All)]
             [DisplayName("Verbindungstyp")]
             [Description("Die Datenquelle der Laglerdaten. Bei SQL = SQL Server, bei Access = Access Datei")]
             [Category("1. Einstellungen")]
@@ -206,8 +291,10 @@
             #region Dokumeten Ordner
             /// <summary>
             /// Two separate folders are kept, one for documents in general and one for Word
-            /// documents; both are plain strings with no path handling here.
-            /// </summary>
+            /// documents; both are plain strings with no path handling here. The grid lets the user
+            /// type them or browse for them through FolderPathEditor.
+            /// </summary>
+            [Editor(typeof(FolderPathEditor), typeof(UITypeEditor))]
             [DisplayName("Dokumentenordner")]
             [Category("1. Einstellungen")]
             [Description("Ordern für Dokumente in Ixbeno.")]
@@ -219,6 +306,7 @@
             [Description("Ordern für Word-Dokumente in Ixbeno.")]
             [Category("1. Einstellungen")]
             [DisplayName("Dokumentenordner Word")]
+            [Editor(typeof(FolderPathEditor), typeof(UITypeEditor))]
             public string IxbenoDocumtenFolderDoc
             {
                 get { return this._ixbenoDocumtenFolderDoc; }
@@ -234,6 +322,7 @@
             /// </summary>
             [Description("Ordern für Bilder in Ixbeno.")]
             [DisplayName("Bilderordner")]
+            [Editor(typeof(FolderPathEditor), typeof(UITypeEditor))]
             [Category("1. Einstellungen")]
             public string IxbenoPictureFolder
             {
@@ -311,6 +400,7 @@
             /// </summary>
             [Category("2. Laglerdatenbankverbindung")]
             [DisplayName("Datenquelle")]
+            [Editor(typeof(DatasourceEditor), typeof(UITypeEditor))]
             [Description("Die Datenquelle der Laglerdaten. Bei SQL = Name des SQL Servers samt Instanzbezeichnung, bei Access = Access Datei")]
             public string Datasource
             {
